A manual Sanad whose Bedehkar and Bestankar totals differ is stored like any other, with nothing but its IsMovazeneh flag to show the problem. That suits drafts, but a screen that wants only finished entries has no way to ask for that, and would have to repeat our rounding rule to check for itself. Let callers of SaveNewManualSanad and UpdateManualSanad ask, per call, that an unbalanced Sanad be refused. The refusal should return false, store nothing, and say how large the difference is. Callers that do not ask must keep today's behaviour.

Both SaveNewManualSanad and UpdateManualSanad already know whether the rows balance. Each rounds every Bedehkar and every Bestankar to whole units, sums the two sides and compares the sums. The result goes straight into IsMovazeneh and has no other effect: the update path sets the flag and then moves on to SaveChanges, and the save path sets it in the initializer of the new SanadM. So the one place that can tell a finished entry from a half-entered one does not let the caller act on it before the record is written.

Refusing every unbalanced Sanad would be wrong. The flag exists so that an unbalanced record can be stored and recognised later, and someone entering a long document probably relies on that. The choice belongs to the caller, so I make it a trailing optional parameter, _RequireMovazeneh, defaulting to false on both methods. Existing source calls compile as they stand and get the same flag and the same flow. Because the signatures gain a parameter, assemblies that call these methods need a rebuild, which is normal for this kind of change inside one program.

The caller could do the comparison itself before calling, but then the rounding rule would live in a third place and could drift from the one that sets the flag. The expression is already written out twice. I move it into one private method, CheckMovazeneh, which returns the answer and fills in the message. Both the flag and the refusal read that single answer, so a Sanad accepted under the new option is always one whose IsMovazeneh is true. The method keeps its totals in var locals, so the arithmetic stays in whatever numeric type the row amounts have.

Take one row with Bedehkar 300 and another with Bestankar 200. Today the totals are 300 and 200, IsMovazeneh becomes false and the work continues towards saving. Without the option that stays exactly so. With it, the method returns false and the message ends in the difference, 100. On the save path _SanadID is also set to -1 and _shomarehSanad to an empty string, since those out parameters need values on every return and these say clearly that no record exists.

Rounding deserves a second example, because it happens per row and not on the total. Bedehkar 300.4 against Bestankar 300 rounds to 300 on both sides, so it counts as balanced and passes. Three Bedehkar rows of 33.4 against one Bestankar of 100 give 99 against 100, so the flag is false today and the option would refuse with a difference of 1. That may surprise someone who adds up the raw amounts, but changing the rule would alter the flag for everyone, so I keep it and report the difference of the rounded totals.

The position of the check matters. It sits after the loop over the rows, so a row with no amount or no Hesab is still reported first, by its own message, and a user fixes the specific fault before hearing about the total. It also comes before the new SanadM is built, and in the update before the header is looked up and the transaction begins. A refusal therefore leaves nothing pending in the shared context and needs no rollback or detaching.

An empty list still gives zero on both sides, because DefaultIfEmpty(0) stays in the sums. It counts as balanced and the option does not refuse it. Whether a Sanad without rows should be allowed is a separate question, and I do not want to settle it through a parameter about balance. CheckMovazeneh also writes _ErrorMsg when the option is off; the paths that follow have to assign it again before they return, as they already do, so that interim text should not reach the caller.

Tests should pin the default first: 300 against 200 without the option still stores, with IsMovazeneh false. With the option, both methods should return false for the same rows, mention 100, and leave the stored header and details untouched. The 300.4 against 300 case should be accepted with the flag true, and a row with both amounts zero should still produce the row message even when the option is on.

@@ -43,7 +43,8 @@
             , out long _SanadID
             , out string _shomarehSanad
             , string tozihat
-            , UserM _CurrentUser)
+            , UserM _CurrentUser
+            , bool _RequireMovazeneh = false)
         {
             // A row fails when both amounts are zero or no Hesab is chosen; the message names the
             // row's Radif. An empty item list passes this check.
@@ -64,13 +65,22 @@
                     return false;
                 }
             }
+            // An unbalanced Sanad is refused only when the caller asks for it; otherwise it is
+            // stored with IsMovazeneh set to false.
+            bool isMovazeneh = CheckMovazeneh(_Items, out _ErrorMsg);
+            if (_RequireMovazeneh && !isMovazeneh)
+            {
+                _SanadID = -1;
+                _shomarehSanad = "";
+                return false;
+            }
             _DateShamsi = CommonLib.DateHelper.CorrectShamsiDateFormat(_DateShamsi);
             SanadM newSanad = new SanadM
             {
                 FormType = FormTypeE.SanadDasti,
                 DateShamsi = _DateShamsi,
                 IsManual = true,
-                IsMovazeneh = _Items.Select(o => Math.Round(o.Bedehkar, 0)).DefaultIfEmpty(0).Sum() == _Items.Select(o => Math.Round(o.Bestankar, 0)).DefaultIfEmpty(0).Sum(),
+                IsMovazeneh = isMovazeneh,
                 Details = new ObservableCollection<SanadDetailM>(),
                 Tozihat=tozihat,
                 
@@ -132,7 +142,8 @@
             , ObservableCollection<NewAddEditManualSanadM> _Items
             , out string _ErrorMsg
             , string tozihat
-            , UserM _CurrentUser)
+            , UserM _CurrentUser
+            , bool _RequireMovazeneh = false)
         {
             foreach (var f in _Items)
             {
@@ -147,6 +158,11 @@
                     return false;
                 }
             }
+            // Refusing here, before anything is loaded or changed, leaves the stored Sanad as it
+            // was.
+            bool isMovazeneh = CheckMovazeneh(_Items, out _ErrorMsg);
+            if (_RequireMovazeneh && !isMovazeneh)
+                return false;
             _DateShamsi = CommonLib.DateHelper.CorrectShamsiDateFormat(_DateShamsi);
             // The header is loaded before the transaction starts. The old details are then
             // replaced as a whole, not edited row by row.
@@ -173,7 +189,7 @@
                 }
                 // The balance flag is computed from the input rows, with the same rounding as in
                 // SaveNewManualSanad.
-                entity.IsMovazeneh = _Items.Select(o => Math.Round(o.Bedehkar, 0)).DefaultIfEmpty(0).Sum() == _Items.Select(o => Math.Round(o.Bestankar, 0)).DefaultIfEmpty(0).Sum();
+                entity.IsMovazeneh = isMovazeneh;
                 try
                 {
                     _db.SaveChanges(_CurrentUser?.ID ?? 0);
@@ -191,6 +207,23 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// Compares the Bedehkar and Bestankar totals of the input rows, each amount rounded to a
+        /// whole unit before summing. When they differ, the message gives the difference;
+        /// otherwise it is empty. An empty list counts as balanced.
+        /// </summary>
+        private static bool CheckMovazeneh(IEnumerable<NewAddEditManualSanadM> _Items, out string _ErrorMsg)
+        {
+            var bedehkar = _Items.Select(o => Math.Round(o.Bedehkar, 0)).DefaultIfEmpty(0).Sum();
+            var bestankar = _Items.Select(o => Math.Round(o.Bestankar, 0)).DefaultIfEmpty(0).Sum();
+            if (bedehkar == bestankar)
+            {
+                _ErrorMsg = "";
+                return true;
+            }
+            _ErrorMsg = "سند موازنه نیست، اختلاف " + Math.Abs(bedehkar - bestankar);
+            return false;
         }
         public bool DeleteSanad(long _ID, out string _ErrorMsg, UserM _CurrentUser)
         {
